The code that lays out the service editor spells out every labelled field's caption, position, width and spacing again for Name, Category and Price, so adjusting the layout or adding a field means repeating the same numbers. Describe that arrangement once, leaving the form looking and behaving exactly as now.

Each of the three editor inputs takes two lines today: one moves `y` and adds a `Label` at x 12, width 290 and height 18, and the next moves `y` by 18 and adds the input at the same x and width. Name, Category and Price differ only in the caption text, the control, and the step before the caption. The 18 is both the caption's height and the distance down to the input, so changing a caption's height means touching six numbers that nothing ties together. Missing one makes a caption overlap its input or leaves an uneven gap.

I put the pair into a local function, `AddField`, next to `AddButton`, which already does the same job for a button and its click handler. It is generic because `cmbCategory` needs a `ComboBox` back while `txtName` and `txtPrice` need a `TextBox`, and returning the control's own type avoids casts. I leave the step before each field at the call: Name follows the heading by 34 and the others follow the previous input by 32, so hiding that step would need another parameter for little gain. A `TableLayoutPanel` would also remove the arithmetic, but it would change how the panel is laid out, which is more than this calls for.

The positions work out the same. If `y` is 8 when `lblEditor` is placed, the present lines put the Name caption at 42 and `txtName` at 60, then the Category caption at 92 and `cmbCategory` at 110. With `AddField`, `y` becomes 42 before the call, the caption lands there, the function moves `y` to 60 and the input lands there; the next step of 32 gives 92 and 110 again. `y` ends on the input's row, so the following `y += 36` puts the buttons where they are now.

The caption still has to be added before its input, because the order in which controls join the panel affects the default tab order. The input object is now constructed slightly before its label, but it is still added after it, so nothing on screen depends on that. `ManagementForm` and the management tests only construct the form with a user, and that call is unaffected. A test worth having would compare the inputs' `Location` and `Size` with the present values and check that each caption sits 18 above its input.

@@ -272,6 +272,15 @@
                 return control;
             }
 
+            // A field is a caption with its input directly below; y is left on the input's row, so
+            // the caller steps on from there.
+            T AddField<T>(string caption, T input) where T : Control
+            {
+                Add(new Label { Text = caption }, 12, 290, 18);
+                y += 18;
+                return Add(input, 12, 290);
+            }
+
             Button AddButton(string text, int x, int width, EventHandler onClick)
             {
                 var button = Add(new Button { Text = text }, x, width, 30);
@@ -280,12 +289,9 @@
             }
 
             lblEditor = Add(new Label { Font = new Font("Segoe UI", 12F, FontStyle.Bold) }, 12, 290, 28);
-            y += 34; Add(new Label { Text = "Name" }, 12, 290, 18);
-            y += 18; txtName = Add(new TextBox(), 12, 290);
-            y += 32; Add(new Label { Text = "Category" }, 12, 290, 18);
-            y += 18; cmbCategory = Add(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 12, 290);
-            y += 32; Add(new Label { Text = "Price" }, 12, 290, 18);
-            y += 18; txtPrice = Add(new TextBox(), 12, 290);
+            y += 34; txtName = AddField("Name", new TextBox());
+            y += 32; cmbCategory = AddField("Category", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            y += 32; txtPrice = AddField("Price", new TextBox());
             y += 36;
             btnSave = AddButton("Save", 12, 90, btnSave_Click);
             btnNew = AddButton("New", 112, 80, btnNew_Click);
